Two raw WFP samples are only useful when compared, but today every caller has to do the tick arithmetic alone. Timestamps and frequencies come out as unsigned 64-bit numbers and the provider count as an unsigned 32-bit one, so a naive subtraction wraps or loses precision. Let a sample say how many seconds passed since an earlier one by each of its three clocks, how the provider count changed (falls included), and the change per second. Samples that cannot be timed against each other should fail clearly, not give a meaningless number. Existing properties must keep behaving as they do.

The class hands out raw numbers and stops there. `_Timestamp_Object`, `_Timestamp_PerfTime` and `_Timestamp_Sys100NS` each forward a `UInt64` from `theData`, the matching `_Frequency_` properties do the same, and the comment inside `_Timestamp_Sys100NS` says outright that no conversion is applied in this class. One raw sample means little by itself. The pairing of a timestamp with its frequency exists only so that two samples can be turned into elapsed time, and that step is left to whoever holds the objects.

That step is easy to get wrong. All the values involved are unsigned, so plain subtraction misbehaves as soon as the result should be negative. Take a provider count of 10 in the first sample and 7 in the second. With what `_ProviderCount` offers now, a caller writing second minus first in a default unchecked context gets 4294967293, because `UInt32` minus `UInt32` stays `UInt32`. What I want the class to answer is -3.

Timestamps have a quieter trap. Suppose `_Timestamp_Sys100NS` is 133500000000000000 in one sample and 133500000010000005 in the next, with a frequency of 10000000. A caller who turns both into `double` before subtracting loses the last digits, since doubles of that size are 16 apart, and gets a difference of 10000000, which is exactly 1 second. The true difference is 10000005 ticks, or 1.0000005 seconds. Subtracting as integers and converting only the small difference keeps those ticks, so that is the order I fix in one place.

The shape I settle on is a method per clock, called on the later sample and given the earlier one: `ElapsedObjectSecondsSince`, `ElapsedPerfTimeSecondsSince` and `ElapsedSys100NSSecondsSince`. Each passes its own timestamp and frequency pair to a private `ElapsedSeconds`, so a timestamp can never be divided by the wrong clock's frequency. A single public method with a clock selector would need a new public type and a switch for three fixed choices, while the property names already carry the three-way split.

I make these methods and not properties for two reasons. They need a second sample, so a property would not fit anyway. Also, the wrapper is probably serialised through its public properties, and a method leaves that set alone. I add no instance field either, and every existing getter and setter keeps its body, so code that reads or writes the raw values gets what it gets now.

Seconds as a `double` seems a better return type than `TimeSpan`. A `TimeSpan` resolves to 100 nanoseconds, and a performance clock can run faster than that, so short intervals would be rounded for no gain. A caller who prefers a `TimeSpan` can build one from the seconds. I also leave absolute dates alone: nothing here states which starting point the timestamps count from, and a difference between two samples does not need one.

Some pairs have no sensible answer. If the frequency is zero, the sample carries no usable rate for that clock, and floating-point division would silently give infinity or NaN. I throw `InvalidOperationException` there, because the fault lies in the object being asked. A caller who expects a clock to be absent can look at the frequency property first, and the other two clocks stay usable because each is checked separately.

If the two frequencies differ, the ticks count different units and cannot be subtracted, which is an `ArgumentException` naming `earlier`. The same exception covers an earlier timestamp that is larger than the later one. That happens when the arguments are swapped, or when a clock has restarted between samples. I considered returning a negative number of seconds, but a restarted clock would then feed a plausible-looking rate with the wrong sign, and an unsigned subtraction without the check would give an enormous interval.

For the provider count, `ProviderCountChangeSince` widens to `Int64` before subtracting. Every difference between two `UInt32` values fits, from -4294967295 to 4294967295. This method does not look at the clocks at all, so it still answers when the timing data is unusable, and with swapped samples it simply reports the opposite sign.

`ProviderCountChangePerSecondSince` divides that change by the performance-clock interval. I choose that clock because it is the one meant for measuring intervals, and the documentation comment says so, leaving no doubt about which one is used. With the counts 10 and 7, a frequency of 10000000 and performance timestamps 50000000 ticks apart, the elapsed time is 5 seconds and the rate is -0.6 per second.

Equal timestamps need their own decision. Zero elapsed seconds is a true answer for the elapsed methods, so they return 0. A rate over no time is undefined, so the per-second method throws `ArgumentException`. This matters because, as the header says, a copied wrapper shares the same underlying object: copying a sample to keep it as a baseline gives zero elapsed time and zero change for ever, and the exception exposes that mistake where a NaN might travel on unnoticed. The baseline has to be a separately obtained sample, and I put that in the header.

A null `earlier` gets no special treatment; reading its first property raises `NullReferenceException`. The comment in `_Timestamp_Sys100NS` has to change, since it would no longer be true that the class converts nothing; the properties stay raw while the elapsed methods convert. I also note on each frequency property which timestamp it belongs to, because that pairing is now something the code relies on.

Tests should pin the 1.0000005 case for the system clock, as it fails if someone later converts before subtracting, and the -3 and -0.6 results for a falling count. Beyond that they should cover a zero frequency, unequal frequencies, reversed timestamps, and equal timestamps giving 0 seconds but an exception from the rate. Giving each clock a different frequency and interval in one pair of samples would also catch a crossed timestamp and frequency.

@@ -3,6 +3,8 @@
  * read-write properties that forward to it. A subclass supplies the object through the protected
  * constructor, while the copy constructor shares the same object, so writes through one wrapper
  * appear in the other.
+ * A sample can also be compared with an earlier one to get elapsed seconds and the change in the
+ * provider count. The two must wrap separate data objects: a copy always compares as unchanged.
  */
 using System;
 using System.Management;
@@ -70,18 +72,21 @@
             get { return (theData._Description); }
         }
 
+        /// <summary>Ticks per second of _Timestamp_Object.</summary>
         public UInt64 _Frequency_Object
         {
             set { theData._Frequency_Object = value; }
             get { return (theData._Frequency_Object); }
         }
 
+        /// <summary>Ticks per second of _Timestamp_PerfTime.</summary>
         public UInt64 _Frequency_PerfTime
         {
             set { theData._Frequency_PerfTime = value; }
             get { return (theData._Frequency_PerfTime); }
         }
 
+        /// <summary>Ticks per second of _Timestamp_Sys100NS.</summary>
         public UInt64 _Frequency_Sys100NS
         {
             set { theData._Frequency_Sys100NS = value; }
@@ -102,10 +107,41 @@
             get { return (theData._ProviderCount); }
         }
 
+        /// <summary>
+        /// Providers gained since the earlier sample; negative when the count has fallen.
+        /// </summary>
+        public Int64 ProviderCountChangeSince(SolteVo.Management.Abstract.PerfRawData_Counters_WFP earlier)
+        {
+            return ((Int64)_ProviderCount - (Int64)earlier._ProviderCount);
+        }
+
+        /// <summary>
+        /// Change in the provider count per second, timed by the PerfTime clock. Throws
+        /// ArgumentException when both samples carry the same PerfTime timestamp.
+        /// </summary>
+        public double ProviderCountChangePerSecondSince(SolteVo.Management.Abstract.PerfRawData_Counters_WFP earlier)
+        {
+            double seconds = ElapsedPerfTimeSecondsSince(earlier);
+            if (seconds == 0.0)
+            {
+                throw new ArgumentException("No time has passed between the two samples.", "earlier");
+            }
+            return (ProviderCountChangeSince(earlier) / seconds);
+        }
+
         public UInt64 _Timestamp_Object
         {
             set { theData._Timestamp_Object = value; }
             get { return (theData._Timestamp_Object); }
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one by the Object clock.
+        /// </summary>
+        public double ElapsedObjectSecondsSince(SolteVo.Management.Abstract.PerfRawData_Counters_WFP earlier)
+        {
+            return (ElapsedSeconds(earlier._Timestamp_Object, earlier._Frequency_Object,
+                _Timestamp_Object, _Frequency_Object));
         }
 
         public UInt64 _Timestamp_PerfTime
@@ -114,13 +150,50 @@
             get { return (theData._Timestamp_PerfTime); }
         }
 
+        /// <summary>
+        /// Seconds from the earlier sample to this one by the PerfTime clock.
+        /// </summary>
+        public double ElapsedPerfTimeSecondsSince(SolteVo.Management.Abstract.PerfRawData_Counters_WFP earlier)
+        {
+            return (ElapsedSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+                _Timestamp_PerfTime, _Frequency_PerfTime));
+        }
+
         public UInt64 _Timestamp_Sys100NS
         {
-            // Timestamps and frequencies are raw 64-bit values with no conversion applied in this
-            // class.
+            // The timestamp and frequency properties are raw 64-bit values; only the Elapsed
+            // methods convert them to seconds.
             set { theData._Timestamp_Sys100NS = value; }
             get { return (theData._Timestamp_Sys100NS); }
         }
 
+        /// <summary>
+        /// Seconds from the earlier sample to this one by the Sys100NS clock.
+        /// </summary>
+        public double ElapsedSys100NSSecondsSince(SolteVo.Management.Abstract.PerfRawData_Counters_WFP earlier)
+        {
+            return (ElapsedSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+                _Timestamp_Sys100NS, _Frequency_Sys100NS));
+        }
+
+        private static double ElapsedSeconds(UInt64 fromTicks, UInt64 fromFrequency,
+            UInt64 toTicks, UInt64 toFrequency)
+        {
+            if (toFrequency == 0)
+            {
+                throw new InvalidOperationException("This sample has no frequency for the requested clock.");
+            }
+            if (fromFrequency != toFrequency)
+            {
+                throw new ArgumentException("The two samples have different clock frequencies.", "earlier");
+            }
+            if (fromTicks > toTicks)
+            {
+                throw new ArgumentException("The earlier sample has a later timestamp than this one.", "earlier");
+            }
+            // Subtract before converting: a double cannot hold every tick of a large timestamp.
+            return ((double)(toTicks - fromTicks) / (double)toFrequency);
+        }
+
     } // End of class definition
 } // end of namespace
